Loads in MasterFileDataLoader are not independent of each other. BuildDataSet parks its master file and filters in static fields that every later step reads back. When two loads overlap, one can build its queries from the other's master file and filters, or strip related master files and flexi groups from the wrong one. Make each load work only with the arguments it was given, and break the long BuildDataSet body up so that every step shows its inputs. Results for a single load, the order of the selects and the trimming of the caller's master file must stay as they are.

BuildDataSet begins by copying its arguments into two static fields, currentMasterFile and currentFilters, and from then on most of the work reads those fields rather than the parameters. The comment above the fields already admits the consequence: concurrent calls overwrite each other's master file and filters. Nothing in the class prevents that from happening, so correctness rests on callers never overlapping. Whether any caller overlaps today still has to be checked, but a loader that talks to a service is a natural candidate for a background thread.

The mix-up is worse than a plain swap, because the method uses both sources at once. The import check looks at masterFile.MasterFileName and keyColumns comes from masterFile, while the main select and the loop over related master files come from currentMasterFile. After an unlucky interleaving, one call therefore combines its own key columns with another call's related tables.

Let me take two loads. Load A has a master file whose table is Customers, with one key column CustomerId. Load B has one whose table is Suppliers, with a related master file keyed on SupplierNo and SiteNo. A assigns the fields, B assigns them a moment later, and A carries on. Under the present lines A's mainSql is built from B's master file and B's filters, with TableName Suppliers, so A asks for supplier rows and returns them as its own result.

It continues into the child selects. A's keyColumns holds only CustomerId, yet the loop walks B's related master files and meets one with two key columns. As the comment beside keyColumns says, a related master file with more key columns than the master file throws IndexOutOfRangeException, so A can also fail outright on input that is perfectly valid. With the arguments passed along, A's TableName is Customers, only A's related master files are walked, and B's two-column table is never compared with A's single key.

The removal helpers are the part I like least. They take the filters and the UI structure as parameters but fetch the master file from the static field, and they remove entries from it. If B has replaced the field by the time A's helper reaches its last statement, A's selection decides what is removed from B's object. B then silently loses related master files that its user did select, and no exception points at the cause.

The obvious cheap remedy is a lock around BuildDataSet. I decide against it: it would hold every other load back for the whole length of a RetrieveData call, and it would leave the hidden inputs in place. Marking the fields ThreadStatic would separate threads, but it would still leave helpers whose signatures conceal what they depend on. The values are already parameters of the entry method, so handing them on is the simplest thing that removes the cause.

Once the fields are gone, the child selects deserve methods of their own. BuildDataSet currently contains the related master file loop and the flexi group loop inline, inside nested regions, and that length is probably what made the fields attractive in the first place. I give each loop a private method that takes the master file and the filters and returns its list of child selects. BuildDataSet then reads as trimming, import check, main select, child selects, retrieval and reset.

Order matters here, so I keep it explicit. The main select is created first, the related selects are added next, and the flexi group selects follow, which is the sequence the inline loops produce now. The service receives one list with the same entries in the same positions. Each new method builds and returns a complete list instead of yielding lazily, so every query text exists before RetrieveData is called, just as at present.

The reset of MasterFileRules also has to stay where it is in the flow. It happens after RetrieveData has returned, and the import path leaves before reaching it. I move those statements along with the end of BuildDataSet and keep their comment, because an exception while building or retrieving must still skip the reset. RetrieveImportData needs the same two values, so it receives them as parameters and otherwise does its work unchanged.

One thing deliberately does not change: the trimming still acts on the master file object that the caller passes in. Working on a copy would be cleaner, but IMasterFile offers no copying that I know of, and the query builder is handed the whole master file, so it probably looks at its related master files and flexi groups too. Callers may also read the trimmed structure afterwards. I keep that effect.

That leaves a limit worth stating in the code. Two overlapping loads that share one and the same master file instance can still disturb each other, since both trim the same collections. I put a short comment at the trimming step saying that overlapping loads need separate instances. The same caution applies to what remains shared beyond this class's own fields: the connection is still one static instance, and MasterFileRules.Reset acts on something common to all calls. Whether those two tolerate parallel use has to be checked separately.

Null filters need a moment's thought. Both removal helpers already test filter against null before adding names from it, and I leave that test alone. The query builder receives the same array reference it receives today, null or not, only by way of a parameter instead of a field. I keep the type as Filter[] in the new signatures, so the calls into QueryBuilder bind exactly as they do now.

For outside code nothing moves. BuildDataSet keeps its name, its parameters and its return type, and everything whose signature changes is private to the class. The comment that explained why the fields had to be assigned before the helpers ran loses its subject and goes with them. The comment beside the connection now says what is shared and what is not, so that nobody is tempted to reintroduce a field for convenience.

A test should pin the independence directly. With a fake IConnection that records its arguments, it can start two loads on different master files, hold one back while the other begins, and assert that each recorded main select carries its own TableName and that each master file lost only its own unselected entries. A second, single-threaded test should assert that the child selects arrive with related master files before flexi groups. The third should cover the import path, checking that the returned table bears the name of the first related master file.

@@ -12,12 +12,8 @@
 /// </summary>
 internal static class MasterFileDataLoader
 {
-    /// <summary>
-    /// Set by each BuildDataSet call and read by the helper methods, so concurrent calls would
-    /// overwrite each other's master file and filters.
-    /// </summary>
-    private static IMasterFile currentMasterFile;
-    private static Filter[] currentFilters;
+    // Only the connection is shared between calls. The master file and filters of a load are passed
+    // from method to method, so overlapping loads cannot pick up each other's values.
     private static readonly IConnection connection = ServiceLocator.Resolve<IConnection>();
 
     /// <summary>
@@ -29,44 +25,61 @@
     /// <returns>Returns a dataset of the retrieved records.</returns>
     internal static DataSet BuildDataSet(IMasterFile masterFile, IUiMasterFile structure, Filter[] filter)
     {
-        // These fields must be assigned before the removal helpers run, because those helpers read
-        // and change currentMasterFile.
-        currentMasterFile = masterFile;
-        currentFilters = filter;
-
+        // The removal helpers change the master file that was passed in, so overlapping loads need
+        // separate master file instances.
         // Remove any flexi groups and related masterfiles that have not been selected.
-        RemoveUnselectedRelatedMasterFiles(currentFilters, structure);
+        RemoveUnselectedRelatedMasterFiles(masterFile, filter, structure);
         // Removal happens before the import check and before any query is built, so unselected
         // related master files and flexi groups never reach a query.
-        RemoveUnselectedFlexiGroups(currentFilters, structure);
+        RemoveUnselectedFlexiGroups(masterFile, filter, structure);
 
         // Data Import
         if (masterFile.MasterFileName.StartsWith(ResourceStrings.Get(-994848544)))
         {
             // The import path reads only the first related master file, and reads it directly
             // through GetDataSet instead of through the main and child selects.
-            return RetrieveImportData();
+            return RetrieveImportData(masterFile, filter);
         }
 
         #region Main Table
         CALVAREN.Desktop.CALVARENServiceProxy.MainSelect mainSql = new CALVAREN.Desktop.CALVARENServiceProxy.MainSelect
         {
-            Sql = QueryBuilder.BuildSelectQuery(currentMasterFile, currentFilters),
-            TableName = currentMasterFile.TableName,
-            DataSetTableName = currentMasterFile.DataSetTableName
+            Sql = QueryBuilder.BuildSelectQuery(masterFile, filter),
+            TableName = masterFile.TableName,
+            DataSetTableName = masterFile.DataSetTableName
         };
         #endregion
 
         #region Child Tables
+        // Related master files come before flexi groups in the list that is sent.
         List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect> childSelects = new List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect>();
-
-        #region Related Masterfiles
+        childSelects.AddRange(BuildRelatedSelects(masterFile, filter));
+        childSelects.AddRange(BuildFlexiGroupSelects(masterFile, filter));
+        #endregion
+
+        DataSet ds = connection.RetrieveData(mainSql, childSelects);
+        // Rules are reset only after data has been retrieved successfully, and the import path
+        // returns before this reset.
+        MasterFileRules.Reset();
+        return ds;
+    }
+
+    /// <summary>
+    /// Builds one child select for each related master file of the master file.
+    /// </summary>
+    /// <param name="masterFile">Master file structure, without the unselected related master files.</param>
+    /// <param name="filters">Filter(s) to be used when retrieving records.</param>
+    /// <returns>Returns the child selects in the order of the related master files.</returns>
+    private static List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect> BuildRelatedSelects(IMasterFile masterFile, Filter[] filters)
+    {
+        List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect> childSelects = new List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect>();
+
         // Related key columns are paired with these by position, so a related master file with
         // more key columns than the master file throws IndexOutOfRangeException.
         string[] keyColumns = masterFile.KeyColumns.ToArray();
 
         // For each select the key columns with the related key columns
-        foreach (IRelatedMasterFile relatedTbl in currentMasterFile.RelatedMasterFiles.Where(v => v.MasterFileName != ResourceStrings.Get(-994845790)))
+        foreach (IRelatedMasterFile relatedTbl in masterFile.RelatedMasterFiles.Where(v => v.MasterFileName != ResourceStrings.Get(-994845790)))
         {
             int i;
             string[] relatedKeyColumns = relatedTbl.KeyColumns.ToArray();
@@ -97,15 +110,26 @@
                 });
             }
 
-            FilterableSql relatedSql = QueryBuilder.BuildRelatedQueryPair(currentMasterFile, relatedTbl, currentFilters);
+            FilterableSql relatedSql = QueryBuilder.BuildRelatedQueryPair(masterFile, relatedTbl, filters);
             // SqlWithFilter is left null when no filter applies to this related table, and
             // SqlNoFilter is always sent.
             childSelects.Add(new CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect { SqlWithFilter = relatedSql.HasFilter() ? relatedSql.GetSqlWithFilter() : null, SqlNoFilter = relatedSql.GetSqlNoFilter(), KeyParentColumns = parentColumnRelations, TableName = relatedTbl.TableName, DataSetTableName = relatedTbl.DataSetTableName });
         }
-        #endregion
-
-        #region Flexi Groups
-        foreach (IFlexiGroup group in currentMasterFile.FlexiGroups)
+
+        return childSelects;
+    }
+
+    /// <summary>
+    /// Builds one child select for each flexi group of the master file.
+    /// </summary>
+    /// <param name="masterFile">Master file structure, without the unselected flexi groups.</param>
+    /// <param name="filters">Filter(s) to be used when retrieving records.</param>
+    /// <returns>Returns the child selects in the order of the flexi groups.</returns>
+    private static List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect> BuildFlexiGroupSelects(IMasterFile masterFile, Filter[] filters)
+    {
+        List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect> childSelects = new List<CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect>();
+
+        foreach (IFlexiGroup group in masterFile.FlexiGroups)
         {
             // Create the key relations
             List<CALVAREN.Desktop.CALVARENServiceProxy.ParentColumnRelation> parentColumnRelations;
@@ -122,30 +146,26 @@
                 parentColumnRelations = new List<CALVAREN.Desktop.CALVARENServiceProxy.ParentColumnRelation> { new CALVAREN.Desktop.CALVARENServiceProxy.ParentColumnRelation { KeyColumn = masterFile.KeyColumns.First(), ChildColumn = ResourceStrings.Get(-994848609) } };
             }
 
-            FilterableSql flexiGroupSql = QueryBuilder.BuildFlexiGroupQueryPair(currentMasterFile, group, currentFilters);
+            FilterableSql flexiGroupSql = QueryBuilder.BuildFlexiGroupQueryPair(masterFile, group, filters);
             // The group table name also serves as the data set table name, unlike related master
             // files, which have their own.
             childSelects.Add(new CALVAREN.Desktop.CALVARENServiceProxy.ChildSelect { SqlWithFilter = flexiGroupSql.HasFilter() ? flexiGroupSql.GetSqlWithFilter() : null, SqlNoFilter = flexiGroupSql.GetSqlNoFilter(), KeyParentColumns = parentColumnRelations, TableName = group.TableName, DataSetTableName = group.TableName });
         }
-        #endregion
-        #endregion
-
-        DataSet ds = connection.RetrieveData(mainSql, childSelects);
-        // Rules are reset only after data has been retrieved successfully, and the import path
-        // returns before this reset.
-        MasterFileRules.Reset();
-        return ds;
+
+        return childSelects;
     }
 
     /// <summary>
     /// Retrieves the records from the database.
     /// </summary>
+    /// <param name="masterFile">Master file structure.</param>
+    /// <param name="filters">Filter(s) to be used when retrieving records.</param>
     /// <returns>Returns a dataset of the retrieved records.</returns>
-    private static DataSet RetrieveImportData()
+    private static DataSet RetrieveImportData(IMasterFile masterFile, Filter[] filters)
     {
         // First throws InvalidOperationException when removal has left no related master file.
-        IRelatedMasterFile relatedMf = currentMasterFile.RelatedMasterFiles.First();
-        string sql = QueryBuilder.BuildRelatedQuery(currentMasterFile, relatedMf, currentFilters);
+        IRelatedMasterFile relatedMf = masterFile.RelatedMasterFiles.First();
+        string sql = QueryBuilder.BuildRelatedQuery(masterFile, relatedMf, filters);
         DataSet ds = connection.GetDataSet(sql);
         // The first table is renamed so callers can find it under the related table's name.
         ds.Tables[0].TableName = relatedMf.TableName;
@@ -165,9 +185,10 @@
     /// <summary>
     /// Removes any masterfiles that have not been selected
     /// </summary>
+    /// <param name="masterFile">Master file whose related master files are removed in place.</param>
     /// <param name="filter"></param>
     /// <param name="structure"></param>
-    private static void RemoveUnselectedRelatedMasterFiles(IEnumerable<Filter> filter, IUiMasterFile structure)
+    private static void RemoveUnselectedRelatedMasterFiles(IMasterFile masterFile, IEnumerable<Filter> filter, IUiMasterFile structure)
     {
         // Don't remove masterfiles that have a filter
         List<string> masterfileNames = structure.RelatedMasterFiles.Where(d => d.IsSelected).Select(d => d.MasterFileName).ToList();
@@ -179,15 +200,16 @@
         }
 
         // Remove the master files
-        currentMasterFile.RelatedMasterFiles.Where(i => !masterfileNames.Contains(i.MasterFileName)).ToList().ForEach(i => currentMasterFile.RelatedMasterFiles.Remove(i));
+        masterFile.RelatedMasterFiles.Where(i => !masterfileNames.Contains(i.MasterFileName)).ToList().ForEach(i => masterFile.RelatedMasterFiles.Remove(i));
     }
 
     /// <summary>
     /// Removes any subrecords that have not been selected
     /// </summary>
+    /// <param name="masterFile">Master file whose flexi groups are removed in place.</param>
     /// <param name="filter"></param>
     /// <param name="structure"></param>
-    private static void RemoveUnselectedFlexiGroups(IEnumerable<Filter> filter, IUiMasterFile structure)
+    private static void RemoveUnselectedFlexiGroups(IMasterFile masterFile, IEnumerable<Filter> filter, IUiMasterFile structure)
     {
         // Don't remove subrecords that have a filter
         List<string> flexiGroupNames = structure.FlexiGroups.Where(a => a.IsSelected).Select(b => b.MasterFileName).ToList();
@@ -199,6 +221,6 @@
         }
 
         // Remove the flexigroups
-        currentMasterFile.FlexiGroups.Where(a => !flexiGroupNames.Contains(a.FlexiGroupName)).ToList().ForEach(d => currentMasterFile.FlexiGroups.Remove(d));
+        masterFile.FlexiGroups.Where(a => !flexiGroupNames.Contains(a.FlexiGroupName)).ToList().ForEach(d => masterFile.FlexiGroups.Remove(d));
     }
 }
